Event groups are listed by numeric id, but their hints can only be looked up by the original text key, and a listed group may have no hints at all. Let callers get a group's hints directly from its listed id, safely when there are none.

SetData passes each group key through ToInt32 before recording it in EventHintGroupIds, and then sorts that list. EventData keeps the key as a string. Anyone walking the sorted ids therefore has to turn each number back into a string before reaching the hints. That conversion is not always reversible. The id is also recorded for a group whose object is empty, although the inner loop never runs for it and so stores nothing.

Take groups "3" with one hint, "07" with one hint and "12" with an empty object. The id list becomes [3, 7, 12]. Today EventData["3"] works, but indexing with "7" or "12" throws KeyNotFoundException: the first because the stored key is "07", the second because no table was created. With GetEventHints, 3 and 7 return their stored tables and 12 returns an empty one, so a plain loop over the ids works.

I compare ids by applying the same ToInt32 to each stored key, rather than calling groupId.ToString() and indexing. That scans the groups, but there are probably few of them, and it guarantees that an id finds its group however the key was written. Creating an empty inner table inside SetData would also fix "12", but it would change what existing readers of EventData enumerate, and "07" would still fail. Dropping empty groups from the id list would change that list for its readers too. The lookup takes the same lock as the fill, so it does not enumerate EventData halfway through the loop.

An unknown id also gives an empty table, which a caller cannot tell apart from an empty group; the id list already answers that question. If "7" and "07" both arrived, only one of them would be returned, which I accept as malformed data. A test should pin down the three ids above, plus an unlisted one such as 99.

@@ -65,6 +65,7 @@
                 // Each group value must itself be a JSON object; its entries become that group's
                 // inner dictionary.
                 var sec_dic = val1.Value.GetDictionary();
+                // A group with no entries never enters this loop, so EventData gets no table for it.
                 foreach(var val2 in sec_dic)
                 {
                     UserHintData userData = new UserHintData();
@@ -89,7 +90,8 @@
                 }
 
                 // Each group key is converted with ToInt32 and recorded once, after that group's
-                // hints are stored.
+                // hints are stored. This includes a group without hints, for which GetEventHints
+                // returns an empty table.
                 Singleton<GameDataManager>.Instance.EventHintGroupIds.Add(val1.Key.ToInt32());
             }
 
@@ -97,6 +99,27 @@
             // "3" and "7" give [3, 7, 12].
             Singleton<GameDataManager>.Instance.EventHintGroupIds.Sort();
         }
+    }
+
+    /// <summary>
+    /// Returns the hints of the event group with the given id, as listed in EventHintGroupIds.
+    /// A group without hints, or an unknown id, gives an empty table.
+    /// </summary>
+    public Dictionary<string, UserHintData> GetEventHints(int groupId)
+    {
+        lock(EventData)
+        {
+            foreach(var val in EventData)
+            {
+                // Same conversion as in SetData, so a key such as "07" is found by its id 7.
+                if(val.Key.ToInt32() == groupId)
+                {
+                    return val.Value;
+                }
+            }
+        }
+
+        return new Dictionary<string, UserHintData>();
     }
 
     /// <summary>
